A tab item can carry badge text and a bubble flag, but both are only stored exactly as given. Every template has to work out for itself whether a blank badge counts as a badge, how a large count fits a small tab, and which marker wins when both are set.

The tab item should settle this itself and offer templates the result: the text to show, with counts above an optional limit shortened to the limit and a plus sign, and whether the bubble shows, which a badge suppresses. The limit is off by default. The stored badge and bubble values must stay as callers set them.

`Badge` and `Bubble` are plain dependency properties today. `Badge` is registered as a string with a null default, `Bubble` as a bool with a false default, and neither registration names a change callback. The header comment says as much: the class stores whatever it is given and does nothing with it. A template therefore gets two raw values and no statement about what the tab should display.

Raw values are awkward for exactly the decisions a template has to make. A trigger can compare `Badge` with null, but an empty string or a few spaces is a different value and passes that comparison as if there were something to show. A count such as "150" arrives at full width however narrow the tab is, and XAML triggers have no greater-than comparison. When `Badge` has text and `Bubble` is true, nothing in the class says which marker wins. Each template or converter has to settle all of this again.

I want the item to hold that rule once. Two read-only results are enough: `BadgeText`, which is the string to draw or null when there is nothing to draw, and `IsBubbleVisible`, which is true only when the bubble is requested and there is no badge text. I considered a separate flag saying that a badge exists, but it would only repeat whether `BadgeText` is null, and a trigger can test that directly with `x:Null`. Fewer derived values also means fewer that have to agree with each other.

The shortening needs one input, `BadgeLimit`, an int that defaults to 0. Zero or a negative number means no limit, so a tab that never sets it keeps its full text. I could reject negative values with a validation callback, but that would make a harmless style value throw while the style is being applied. Reading anything not above zero as "off" is simpler, and it matches the rest of the class, which does not validate its properties.

The obvious alternative is to coerce `Badge` itself, so that existing bindings to it pick up the short form. I reject that because it changes what callers read back. Code that sets "150" and reads `Badge` would get "99+", and an unread counter that parses the current badge to increment it would break. The same goes for `Bubble`: coercing it to false while a badge is present would hide the caller's own flag. Keeping the inputs untouched and publishing separate outputs leaves existing templates bound to `Badge` and `Bubble` with the same values as before.

Another option is to compute the results in ordinary CLR getters. That would not work for templates, because a binding needs a change notification to refresh, and the inputs can change through styles and bindings that never pass through the CLR setters. A property-changed callback in the metadata runs for all of those routes, including when a local value is cleared. So the calculation belongs in the callback and the results belong in dependency properties.

All three inputs share one callback, `OnIndicatorChanged`, which recomputes both results from the current state and does not look at which property changed. That makes the outcome independent of the order in which a style or caller sets things. With separate callbacks I would have to remember that `BadgeLimit` affects only the text while `Badge` affects both results. Recomputing is a short parse and two property writes, which is cheap for a value that changes rarely.

The results are registered read-only and written through private keys from private setters, so nobody outside can make them disagree with the inputs. The class already treats its position much this way, with a read-only registration and a private setter, as the header comment describes, except that the position's key is public and the position has a public method to assign it. Here there is no such method on purpose, because a derived value should have only one source.

Take `Badge` = "150", `Bubble` = true and `BadgeLimit` = 99. Under the present code there is no limit to set, and a template sees "150" and true, two markers competing for the same corner. Under the new code `Badge` still reads "150" and `Bubble` still reads true, while `FormatBadge` parses 150, finds it greater than 99 and returns "99+". `BadgeText` becomes "99+" and `IsBubbleVisible` is false. With "99" the comparison is strict, so the text stays "99", because the exact limit still fits.

Take `Badge` = "  " with `Bubble` = true. At present a template that tests for null draws an empty badge. In the new version the blank string gives null, so `BadgeText` is null and `IsBubbleVisible` is true, which is what someone who asked for a bubble expects. If the badge later becomes "New", the callback runs again, the text becomes "New" and the bubble gives way. Setting `Badge` back to null brings the bubble back without the caller touching `Bubble`.

A badge is not always a number, so the limit must not damage text. `FormatBadge` shortens only when `long.TryParse` accepts the whole string as an integer; "New" or "3/10" passes through unchanged. I use `long` so that a count beyond the int range is still shortened. Surrounding spaces and a sign are accepted by the integer style, so " 150 " also becomes "99+", while "-150" is below any positive limit and stays as it is. A string with group separators such as "1,200" does not parse and is shown in full. I accept that, since guessing at separators would depend on culture.

The initial state needs checking too, because the callback does not run for default values. With a null badge, a false bubble and a zero limit, the calculation would give null text and no visible bubble, and those are the defaults the two read-only properties are registered with. A fresh item is therefore consistent before anything is set. That matters because `XTabControl` creates its containers with a bare `new XTabItem()`, and that construction keeps working as it does now.

The comments have to follow. The header can no longer claim that no property has a change callback, though the statement that nothing is validated remains true. The summaries on `Badge` and `Bubble` should say that the stored value is raw and name the property that holds the resolved one. A default template that draws the markers probably binds to `Badge` and `Bubble` today and will have to switch to the new properties to benefit, which still has to be checked; until then it looks the same.

A test should pin down the table of results: blank, textual, at-limit and above-limit badges, each with the bubble on and off, and a limit of zero leaving "150" alone. It should set the three inputs in different orders and expect the same outcome, and change the limit after the badge to show that the text follows. It should also assert that `Badge` and `Bubble` read back exactly what was assigned, since that is the promise existing callers rely on. These tests need an STA thread because they construct a WPF control.

@@ -1,14 +1,17 @@
 /*
  * Extends the WPF tab item with extra styling values stored as dependency properties (corner
  * radii, highlight border, focus brush, badge text and a bubble flag) and a read-only position
- * value. None of these properties has a change callback or validation, so the class stores
- * whatever it is given and does nothing with it; the values matter only where a style or template
- * binds to them. The static constructor points default style lookup at this type. The position can
+ * value. None of these properties is validated. The styling values and the position are only
+ * stored and matter where a style or template binds to them. The badge text, the badge limit and
+ * the bubble flag share one change callback, which derives two read-only display values: the text
+ * to show and whether the bubble shows. The static constructor points default style lookup at this
+ * type. The position can
  * be read by anyone, but it can only be changed through the public _SetElementPosition method,
  * because its setter is private and writes through the read-only key.
  */
 using CALBEREL.XPhone.Controls.ElementPositioner;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CALBEREL.XPhone.Controls.Enum;
@@ -33,6 +36,11 @@
 
         public static readonly DependencyProperty FocusColorProperty = DependencyProperty.Register("FocusColor", typeof(System.Windows.Media.Brush), typeof(XTabItem), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Highest count that BadgeText shows in full. Zero, the default, or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty BadgeLimitProperty = DependencyProperty.Register("BadgeLimit", typeof(int), typeof(XTabItem), new PropertyMetadata(0, OnIndicatorChanged));
+
         static XTabItem()
         {
             // Makes WPF resolve the default style by the XTabItem type instead of inheriting
@@ -80,6 +88,14 @@
             set => SetValue(FocusColorProperty, value);
         }
 
+        [Description("Gets or sets the highest count the badge shows in full.")]
+        [Category("CALBEREL Additional")]
+        public int BadgeLimit
+        {
+            get => (int)GetValue(BadgeLimitProperty);
+            set => SetValue(BadgeLimitProperty, value);
+        }
+
         /// <summary>
         /// Read-only registration: GetValue works for any caller, but a write succeeds only through
         /// this key. The value stays Middle until a position is assigned.
@@ -102,9 +118,10 @@
         }
 
         /// <summary>
-        /// Badge text defaults to null, and no length or format check is applied to it.
-        /// </summary>
-        public static readonly DependencyProperty BadgeProperty = DependencyProperty.Register("Badge", typeof(string), typeof(XTabItem), new PropertyMetadata(null));
+        /// Badge text defaults to null and is kept exactly as given. BadgeText holds the form
+        /// meant for display.
+        /// </summary>
+        public static readonly DependencyProperty BadgeProperty = DependencyProperty.Register("Badge", typeof(string), typeof(XTabItem), new PropertyMetadata(null, OnIndicatorChanged));
 
         [Description("Gets or sets the Badge Text.")]
         [Category("CALBEREL Additional")]
@@ -114,10 +131,25 @@
             set => SetValue(BadgeProperty, value);
         }
 
-        /// <summary>
-        /// Bubble defaults to false.
-        /// </summary>
-        public static readonly DependencyProperty BubbleProperty = DependencyProperty.Register("Bubble", typeof(bool), typeof(XTabItem), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey BadgeTextPropertyKey = DependencyProperty.RegisterReadOnly("BadgeText", typeof(string), typeof(XTabItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Badge as it should be drawn, or null when there is no badge to draw.
+        /// </summary>
+        public static readonly DependencyProperty BadgeTextProperty = BadgeTextPropertyKey.DependencyProperty;
+
+        [Description("Gets the Badge Text to display.")]
+        [Category("CALBEREL Additional")]
+        public string BadgeText
+        {
+            get => (string)GetValue(BadgeTextProperty);
+            private set => SetValue(BadgeTextPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Bubble defaults to false and is kept as given. IsBubbleVisible tells whether it shows.
+        /// </summary>
+        public static readonly DependencyProperty BubbleProperty = DependencyProperty.Register("Bubble", typeof(bool), typeof(XTabItem), new PropertyMetadata(false, OnIndicatorChanged));
 
         [Description("Gets or sets a Bubble.")]
         [Category("CALBEREL Additional")]
@@ -127,6 +159,21 @@
             set => SetValue(BubbleProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsBubbleVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsBubbleVisible", typeof(bool), typeof(XTabItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when a bubble is requested and no badge text takes its place.
+        /// </summary>
+        public static readonly DependencyProperty IsBubbleVisibleProperty = IsBubbleVisiblePropertyKey.DependencyProperty;
+
+        [Description("Gets whether the Bubble is displayed.")]
+        [Category("CALBEREL Additional")]
+        public bool IsBubbleVisible
+        {
+            get => (bool)GetValue(IsBubbleVisibleProperty);
+            private set => SetValue(IsBubbleVisiblePropertyKey, value);
+        }
+
         /// <summary>
         /// Lets outside code assign the position despite the private setter. Passing Middle
         /// restores the registered default.
@@ -135,5 +182,36 @@
         {
             ElementPosition = position;
         }
+
+        // Recomputes both display values from the current state, so the order in which the inputs
+        // are set does not matter.
+        private static void OnIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XTabItem item = (XTabItem)d;
+            string text = FormatBadge(item.Badge, item.BadgeLimit);
+
+            item.BadgeText = text;
+            item.IsBubbleVisible = item.Bubble && text == null;
+        }
+
+        /// <summary>
+        /// Returns null for a blank badge, the limit followed by a plus sign for a whole number
+        /// above a positive limit, and the badge unchanged in every other case.
+        /// </summary>
+        private static string FormatBadge(string badge, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(badge))
+            {
+                return null;
+            }
+
+            long count;
+            if (limit > 0 && long.TryParse(badge, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > limit)
+            {
+                return limit.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return badge;
+        }
     }
 }
